A hint popup is positioned once, when it is requested, but it only appears after the requested delay and then stays up until it is dismissed. If its target moves in the meantime, for example because the content under the popup scrolls, the arrow points at the spot the target has left, which misleads the player. While a hint is pending or showing, its arrow should stay on the target. Once the hint is being hidden, or its target no longer exists, it should stay where it is. Hints for targets that never move must look exactly as they do today.

ShowHint places the popup inside its loop over the arrows. For the arrow whose type matches, it measures how far that arrow's point is from the root, subtracts that offset from the target's position, keeps the root's own z and writes the result to the root. That arithmetic is right, but it happens exactly once, at the moment of the call. The header says the tween then plays forward after the given delay, so the position is already old by the time the player can see anything.

The gap is not theoretical, because HintViewer asks for its hints with a delay of 0.5f. The target is passed as a Transform, not as a fixed position, yet only its position at the time of the call is used. The map scene attaches hints to chests, bridges and levels, and a map like that probably scrolls. Half a second is plenty for the target to travel, and the time the hint stays open afterwards adds to it.

Take the figures from the existing comment: the arrow's point sits at root+(0,50) and the target is at (100,200), so the root goes to (100,150) and the arrow touches the target. If the target then moves to (100,260) before the popup fades in, the present code leaves the root at (100,150) and the arrow still points at (100,200), 60 units short. With the placement repeated, the root becomes (100,210) and the point lands on (100,260). If the target never moves, the repeated calculation gives (100,150) again and nothing changes.

I considered postponing the single placement until the delay runs out. That would cover the wait, but not a target that moves while the hint is open, and it would need some signal from the tween that it has started. Remembering the matching arrow and the target, and placing the root again each frame, covers both periods with the same arithmetic. Moving that arithmetic into one method also means the first placement and the later ones cannot drift apart. LateUpdate is the natural moment, since scrolling done in Update has finished by then. If the panel draws earlier in the same LateUpdate pass, the popup could trail by one frame, which is far better than staying behind for good.

Following needs a clear end. Hide forgets the target before it plays the tween backwards, so a closing popup fades out where it stands, as it does now. Relese forgets it too, because after a reset there is no hint to place. A target destroyed while its hint is open compares equal to null in Unity, so the per-frame check simply stops moving the root and the popup rests at its last position.

ShowHint also has to drop the previous target before it searches the arrows. Otherwise a request whose type matches no configured arrow would go on following the last hint's target, whereas today such a request leaves the root alone. If two entries share a type, both are still shown and the later one still decides the position. The null check belongs in LateUpdate and not in the placement method, so a null target passed to ShowHint still fails at the same step as before instead of quietly producing an unplaced hint.

Writing a transform every frame could make the UI refresh for no reason, so the root is only assigned when the computed position differs. Unity's vector comparison tolerates tiny differences, which also absorbs the rounding from subtracting and adding the same offset. One thing still has to be checked: the show tween should not animate the root's position itself, since the two would then compete. That is unlikely, given that the root is already the thing ShowHint positions.

A test should request a hint with a delay, move the target, let a frame pass and check that the arrow's point matches the target in x and y while the root's z is untouched. It should then hide the hint, move the target again and expect the root to stay still. Further cases worth pinning down are a target destroyed while its hint is open, and a second request with an unconfigured arrow type, which must not pull the popup after the first target.

@@ -3,6 +3,8 @@
  * instance, resets it and wires the close button to play the show tween backwards. ShowHint sets
  * the text, refreshes anchors, shows only the arrow of the requested type and moves the root so
  * that arrow's point lands on the target, then plays the tween forward after the given delay.
+ * From then on LateUpdate keeps the point on the target as it moves, until the hint is hidden or
+ * reset or the target is destroyed.
  * Visibility is read from the panel alpha. Every static call has no effect until an instance has
  * woken.
  */
@@ -79,6 +81,10 @@
 	
 	private UIPanel panel;
 	
+	// Arrow and target of the current hint; shownTarget is null when there is nothing to follow.
+	private ArrowData shownArrow;
+	private Transform shownTarget;
+	
 	#endregion
 	
 	#region Unity Methods
@@ -100,12 +106,36 @@
 		};
 	}
 	
+	void LateUpdate()
+	{
+		if(shownTarget != null)
+		{
+			PlaceRoot();
+		}
+	}
+	
 	#endregion
 	
 	#region Methods
 	
+	private void PlaceRoot()
+	{
+		// dif is the arrow point's offset from the root, so subtracting it from the
+		// target puts the point on the target while the root keeps its own z; e.g. a
+		// point at root+(0,50) and a target at (100,200) give a root at (100,150).
+		var dif = shownArrow.Point.position - root.position;
+		var offset = shownTarget.position - dif;
+		offset.z = root.position.z;
+		if(offset != root.position)
+		{
+			root.position = offset;
+		}
+	}
+	
 	private void Hide()
 	{
+		// The popup fades out where it stands.
+		shownTarget = null;
 		showTween.ResetDelay();
 		showTween.PlayReverse();
 	}
@@ -128,18 +158,15 @@
 			{
 				w.ResetAndUpdateAnchors();
 			}
+			instance.shownTarget = null;
 			foreach(var a in instance.arrows)
 			{
 				if(a.Type.Equals(arrowType))
 				{
 					a.ShowArrow();
-					// dif is the arrow point's offset from the root, so subtracting it from the
-					// target puts the point on the target while the root keeps its own z; e.g. a
-					// point at root+(0,50) and a target at (100,200) give a root at (100,150).
-					var dif = a.Point.position - instance.root.position;
-					var offset = point.position - dif;
-					offset.z = instance.root.position.z;
-					instance.root.position = offset;
+					instance.shownArrow = a;
+					instance.shownTarget = point;
+					instance.PlaceRoot();
 				}
 				else
 				{
@@ -165,6 +192,7 @@
 		{
 			instance.showTween.ResetDelay();
 			instance.showTween.ResetForForwardPlaying();
+			instance.shownTarget = null;
 			
 			foreach(var a in instance.arrows)
 			{
